Today the modal manager can only close modals one type at a time. A screen that wants to clear every open dialog, for example before leaving the screen or when showing a fatal error, has to know which types might be open, close each one, and has no way to learn when they have all finished closing. Per-modal close callbacks can only be given when a modal is opened. I want one call that closes every tracked modal, with an optional callback that runs exactly once after all of them have finished closing. It should also be possible to ask whether such a close is still in progress.

The manager tracks open modals in `modals`, a list of GameObjects matched by name. `Close(modalType)` turns the type into a name, looks the instance up with `GetModal`, and calls `Close()` on its `BaseModal`. Closing is asynchronous: `BaseModal` calls `RemoveModal(name)` when it finishes, and only then does the entry leave the list. The only way to hear about that moment is the `onCompleteClosed` argument of `Open`. It is stored per name in `onCompleteClosedDic` and wired into the instance in `AddModal`. A caller who did not pass it at open time, or who is not the code that opened the modal, has no hook at all.

So the need is to close everything and be told when it is done. `isAnyActive` only says whether a tracked object is active, and a modal that is animating out probably stays active until it is removed. Polling it would not say when closing has finished.

I will add a public `CloseAll(onComplete onAllClosed = null)` that reuses the existing `onComplete` delegate type. I considered calling the existing `Close` once per entry. I also considered attaching a wrapper to each instance's `onCompleteClosed` list with `EventDelegate.Add`, as `AddModal` does. Either way I would still have to count completions across several instances. `RemoveModal` is already the single point every finished close passes through. So I keep a `HashSet<string>` of the names `CloseAll` is waiting on and a combined `onCompleteAllClosed` delegate. `RemoveModal` takes the name out of the set, and when the set becomes empty the callback fires. This needs no change to `BaseModal`, and it leaves each modal's own `onCompleteClosed` callback running as it does today.

Ordering inside `CloseAll` matters. If some `BaseModal.Close()` finishes synchronously, it calls `RemoveModal` while I am still looping. If names were added to the set one at a time just before each close, the set could drop to zero after the first modal and fire too early. So I first collect every name into the set, then call `Close()` on each. I loop over a separate list of names, not over `modals` itself, because a synchronous `RemoveModal` would change the list during the loop. For each name I look the object up again with `GetModal`. If it is already gone, its `RemoveModal` has already taken the name out of the set.

The callback is cleared before it is invoked, in a small `FireAllClosed` helper. The callback may well open a new modal or call `CloseAll` again, and that re-entry must start from a clean state and not see or re-run the old delegate.

Several edge cases need decisions. If nothing is open, there is nothing to wait for, and the callback runs immediately inside `CloseAll`. If `CloseAll` is called again while an earlier one is still waiting, names already in the set are skipped, so `BaseModal.Close()` is not called twice on a modal that is already closing. I do not know how `BaseModal` would handle that, so it is safest to avoid it. The new callback is added to the combined delegate and fires together with the earlier one when the set drains. A modal opened while a `CloseAll` is pending is not in the set. It neither blocks the callback nor gets closed, which matches "close what is open now".

Destroyed entries need care. `GetModal` already prunes destroyed objects when Unity throws `MissingReferenceException`. A modal destroyed behind the manager's back, for instance by a scene unload, will probably never call `RemoveModal`. If its name sat in the pending set, the callback would never run. I move that pruning into a helper, `PruneDestroyedModals`. It removes null entries as before, then removes from the pending set every name that no longer has a live entry in `modals`. If that drains a set that was non-empty, it fires the callback. `GetModal`'s catch calls the helper, so its result is the same as before. `CloseAll` calls it first, so the snapshot it takes holds only live objects and stale names from an earlier call are settled first.

`RemoveModal` keeps its current behaviour for the list: only the first entry with the name is removed, and a name that is not in the list leaves the list alone. The pending-set check runs whether or not the list entry was found. The callback then does not fire again if the object was pruned earlier but `BaseModal` reports in anyway. Its comment said an unknown name "does nothing", which is no longer exactly true, so I reword it. I also add a sentence to the class header about the new call.

For callers who want to avoid opening something mid-teardown, I add a read-only `isClosingAll` property that is true while the pending set is non-empty. It sits next to `isAnyActive` and follows the same getter style.

Take an example with the Error modal and one other modal open, and `CloseAll(cb)` called. Today the caller would have to call `Close` for each type, and `cb` has nowhere to go. With the new code both names go into the set and `Close()` is called on each. When Error finishes, `RemoveModal("Error")` leaves one name pending and nothing fires. When the second finishes, the set is empty and `cb` runs once; `isClosingAll` goes from true back to false. Second example: with `modals` empty, `CloseAll(cb)` finds nothing to register and calls `cb` immediately.

Existing callers are unaffected. `Open` and `Close` keep their signatures and behaviour, and the `Open(Modal.ModalType.Error, null, null)` calls elsewhere compile and return what they return today. `GachaManager` uses `ModalManager.onComplete` as a parameter type, and that delegate is unchanged.

A test should pin down four things: the callback fires exactly once after the last `RemoveModal` and not before; it fires immediately when no modal is open; a second `CloseAll` during a pending one does not close the same modal twice and both callbacks fire; and a pending modal that is destroyed without `RemoveModal` does not leave the callback stuck once `GetModal` or `CloseAll` prunes it.

@@ -3,7 +3,8 @@
  * stores optional start and close callbacks per modal name. If no modal of that name exists, it
  * loads the prefab, finds or creates its parent layer, and instantiates the prefab. Each stored
  * callback is wrapped into the instance's BaseModal delegate lists, which consume the callback
- * when it fires. BaseModal calls RemoveModal when it finishes closing.
+ * when it fires. BaseModal calls RemoveModal when it finishes closing. CloseAll closes every
+ * tracked modal and can run one callback after all of them have finished closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		}
 	}
 	
+	/// <summary>True while CloseAll is still waiting for modals to finish closing.</summary>
+	public bool isClosingAll
+	{
+		get{
+			return closingAllNames.Count > 0;
+		}
+	}
+
 	private void Start () {
 	}
 	
@@ -44,6 +53,13 @@
 	private Dictionary<string, onComplete> onCompleteClosedDic = new Dictionary<string, onComplete>();
 	public delegate void onComplete();
 
+	/// <summary>
+	/// Names of the modals CloseAll is still waiting on, and the callbacks to run once all of
+	/// them have finished closing.
+	/// </summary>
+	private HashSet<string> closingAllNames = new HashSet<string>();
+	private onComplete onCompleteAllClosed;
+
 	/// <summary>モダールを開く</summary>
 	public GameObject Open(Modal.ModalType modalType, onComplete onCompleteStartedOpen = null, onComplete onCompleteClosed = null){
 
@@ -86,6 +102,56 @@
 			modalObj.GetComponent<BaseModal>().Close();
 		} else {
 			Debug.LogError("モーダルが存在しません");
+		}
+	}
+
+	/// <summary>開いている全てのモダールを閉じる</summary>
+	public void CloseAll(onComplete onAllClosed = null) {
+		// destroy済みのエントリはRemoveModalが呼ばれないので先に除く
+		PruneDestroyedModals();
+
+		if(onAllClosed != null) {
+			onCompleteAllClosed += onAllClosed;
+		}
+
+		// Register every name before closing anything, so a modal that closes at once cannot
+		// empty the set while others are still open. Names already waiting are not closed twice.
+		List<string> toClose = new List<string>();
+		foreach(GameObject modal in modals) {
+			if(closingAllNames.Add(modal.name)) {
+				toClose.Add(modal.name);
+			}
+		}
+
+		if(closingAllNames.Count == 0) {
+			// 何も開いていなければすぐにコールバック
+			FireAllClosed();
+			return;
+		}
+
+		foreach(string modalName in toClose) {
+			GameObject modalObj = GetModal(modalName);
+			if(modalObj != null) {
+				modalObj.GetComponent<BaseModal>().Close();
+			}
+		}
+	}
+
+	/// <summary>CloseAllのコールバックを一度だけ呼ぶ</summary>
+	private void FireAllClosed() {
+		onComplete callback = onCompleteAllClosed;
+		onCompleteAllClosed = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>destroy済みのモーダルをリストとCloseAll待ちから除く</summary>
+	private void PruneDestroyedModals() {
+		modals.RemoveAll(obj => obj == null);
+		// 破棄されたモーダルからはRemoveModalが呼ばれないので、待ちからも外す
+		if(closingAllNames.RemoveWhere(name => !modals.Exists(obj => obj.name == name)) > 0 && closingAllNames.Count == 0) {
+			FireAllClosed();
 		}
 	}
 
@@ -99,7 +165,7 @@
 			modal = modals.Find(obj => obj.name == modalName);
 		} catch(MissingReferenceException) {
 			Debug.LogWarning("destroy済みのモーダルを参照");
-			modals.RemoveAll(obj => obj == null);
+			PruneDestroyedModals();
 			modal = modals.Find(obj => obj.name == modalName);
 		}
 
@@ -184,11 +250,16 @@
 
 	/// <summary>モーダルの削除</summary>
 	public void RemoveModal(string modalName) {
-		// Only the first entry with this name is removed; an unknown name does nothing.
+		// Only the first entry with this name is removed; an unknown name leaves the list as it is.
 		var modal = modals.Find(obj => obj.name == modalName);
 		if(modal != null) {
 			modals.Remove(modal);
 		}
+
+		// CloseAll待ちのモーダルなら、全部閉じ終わった時点でコールバック
+		if(closingAllNames.Remove(modalName) && closingAllNames.Count == 0) {
+			FireAllClosed();
+		}
 	}
 
 
